When a raw folder is converted, the service reports the lock-mass and dead-time settings at open and forwards warnings as they arise, but it never says what the conversion actually did. Nothing tells the user how many scans were read, how many warnings were raised, or how many MS and MS/MS scans went through dead-time post-processing, and over which retention-time span. A run that read almost nothing looks the same as a full one. The service should add one informational summary of this work for each opened folder when the conversion closes.

Today the service produces informational details only inside OpenReader. It forwards LockMassDescription and DeadTimeDescription, and it raises an error when the folder has no MS scans. After that, ReaderMoveNext forwards the reader's warnings one by one and clears them. PostProcessMS and PostProcessMsms pass their arrays straight to the reader and return its result. CloseReader just closes and drops the reader. So the service holds no record of the scans it read, the warnings it forwarded, or the post-processing it handled. Once reading starts, nothing more reaches the user except individual warnings.

The gap matters because every piece of that knowledge already passes through these methods. ReaderMoveNext sees every true or false that MoveNext returns. The foreach sees every warning. The two post-processing methods see every retention time. Keeping a few counters next to those calls costs almost nothing and gives the user a picture of the run as a whole. For example, 2000 scans read but only 12 MS scans post-processed says something that no single warning can say.

The counters go into fields beside the reader: scans read, warnings forwarded, MS and MS/MS scans post-processed, and the earliest and latest retention times seen by post-processing. The two times are nullable TimeSpans so that "nothing processed yet" is distinct from a time of zero. ResetSummary clears them all, and OpenReader calls it before it opens the reader. One service instance is probably handed to the server for its whole lifetime and may open several folders in turn, so counts must not leak from one folder into the next. Resetting at open, not at close, also covers a close that never happened.

In ReaderMoveNext I count a scan only when MoveNext returns true. The final false call marks the end of the data, not a scan. Each message in the foreach also adds one to the warning count. The existing forwarding and the ClearConversionWarnings call stay exactly as they are, so the warnings the user sees do not change.

In the post-processing methods I store the reader's result in a local and update the counter and the retention-time range only after the call returns. Then a call that throws is not counted. One existing test expects PostProcessMsms with an unknown scan to throw KeyNotFoundException. That exception still propagates unchanged, and it leaves the MS/MS count alone. Both methods still return exactly what the reader gives back.

The summary is reported in CloseReader, inside the existing null check and before reader.Close(). The other place the code suggests is the moment MoveNext first returns false. I reject it because nothing here says the base service finishes all post-processing before it reaches the end of the scans. Post-processing may well be interleaved with, or follow, the reading, so an end-of-data summary could undercount. Close is the one point where all the work is known to be done. Whether the base service still collects details added during CloseReader is probably so, since it builds its reply after the reader is finished, but that still has to be checked. Putting the summary inside the null check keeps the existing promise that a second close, or a close after a failed open, does nothing. I extend that comment to say the summary comes once per opened reader.

The summary goes through AddConversionInformation, the same helper used for the lock-mass and dead-time descriptions, so it arrives as an informational detail and not a warning or error. BuildSummary always returns a non-empty string, so the helper never drops it. The retention-time sentence is appended only when both bounds have values, that is, only after at least one successful post-processing call. I format the times as minutes with two decimals, which matches how retention times are usually read. The sentence reports what post-processing covered, not the whole acquisition, because the scans themselves are typed as RemoteSideScanData. I do not rely on any retention-time member of that type.

Take a folder where three scans are read, one warning is raised during reading, and PostProcessMS is called twice, at 1:30 and at 2:00. Today the user gets the lock-mass and dead-time descriptions, the one warning, and nothing else. With the new lines the same warning is forwarded and, at close, one more information detail reads "Read 3 scans, forwarded 1 warnings, post-processed 2 MS and 0 MS/MS scans. Post-processed retention times span 1.50 to 2.00 minutes."

For a folder with no MS scans, OpenReader still reports the diagnosed error. If MoveNext then returns false at once and nothing is post-processed, close adds "Read 0 scans, forwarded 0 warnings, post-processed 0 MS and 0 MS/MS scans." with no retention sentence. This confirms the empty result next to the existing error without replacing it.

Edge cases: if Open itself throws, reader stays null and no summary appears. The separate min and max checks mean a post-processing call with an earlier time than one already seen, which can happen if MS/MS scans come back out of order, still widens the range correctly. The culture used for the two decimals is the current one, like any other string.Format in this service. I leave the public constructor, the overridden members and their signatures untouched, so the test code that builds the service with a run factory and calls the post-processing methods still compiles and gets the same results.

A test should open a known folder, drain ReaderMoveNext, post-process one MS scan and one MS/MS scan, close, and then check that the information details contain a summary with the right scan count and a one-MS, one-MS/MS tally. A second test should call PostProcessMsms with an unknown scan number, catch the KeyNotFoundException, and check that the MS/MS count in the summary is still zero. A third should open two folders in sequence with one service instance and check that the second summary does not include the first folder's counts.

@@ -16,6 +16,13 @@
     {
         private WatersScanDataReader reader;
         private readonly Func<DirectoryInfo, IDataAccessRun> create;
+        // Counters for the summary reported when the reader is closed; reset by OpenReader.
+        private int scansRead;
+        private int warningsForwarded;
+        private int msScansProcessed;
+        private int msmsScansProcessed;
+        private TimeSpan? earliestProcessedTime;
+        private TimeSpan? latestProcessedTime;
 
         public WatersRemoteReaderService(Func<DirectoryInfo, IDataAccessRun> create)
         {
@@ -25,6 +32,7 @@
         protected override void OpenReader(string fileName, byte[] parameters)
         {
             var rawDataFolder = new DirectoryInfo(fileName);
+            ResetSummary();
             var processing = new ProcessingParameters(parameters);
             reader = WatersScanDataReader.Open(rawDataFolder, processing, create);
             // HasMsScans is checked right after opening, before reading removes finished
@@ -58,11 +66,16 @@
         protected override bool ReaderMoveNext()
         {
             bool result = reader.MoveNext();
+            if (result)
+            {
+                scansRead++;
+            }
             // Warnings raised while finding the next scan are forwarded, then cleared so that each
             // one is reported only once.
             foreach (var detailsMessage in reader.ConversionWarnings)
             {
                 AddWarningDetails(detailsMessage);
+                warningsForwarded++;
             }
 
             reader.ClearConversionWarnings();
@@ -77,23 +90,64 @@
         protected override void CloseReader()
         {
             // The null check and reset make a second close, or a close after a failed first open,
-            // do nothing.
+            // do nothing. The summary is reported once per opened reader, before it is closed.
             if (reader != null)
             {
+                AddConversionInformation(BuildSummary());
                 reader.Close();
                 reader = null;
             }
         }
 
+        private void ResetSummary()
+        {
+            scansRead = 0;
+            warningsForwarded = 0;
+            msScansProcessed = 0;
+            msmsScansProcessed = 0;
+            earliestProcessedTime = null;
+            latestProcessedTime = null;
+        }
+
+        private void TrackProcessedTime(TimeSpan retentionTime)
+        {
+            if (!earliestProcessedTime.HasValue || retentionTime < earliestProcessedTime.Value)
+            {
+                earliestProcessedTime = retentionTime;
+            }
+            if (!latestProcessedTime.HasValue || retentionTime > latestProcessedTime.Value)
+            {
+                latestProcessedTime = retentionTime;
+            }
+        }
+
+        private string BuildSummary()
+        {
+            string summary = string.Format("Read {0} scans, forwarded {1} warnings, post-processed {2} MS and {3} MS/MS scans.",
+                scansRead, warningsForwarded, msScansProcessed, msmsScansProcessed);
+            if (earliestProcessedTime.HasValue && latestProcessedTime.HasValue)
+            {
+                summary += string.Format(" Post-processed retention times span {0:F2} to {1:F2} minutes.",
+                    earliestProcessedTime.Value.TotalMinutes, latestProcessedTime.Value.TotalMinutes);
+            }
+            return summary;
+        }
+
         public override RemoteSideProcessedMSScan PostProcessMS(float[] masses, float[] intensities,
             float[] lowerAreas, float[] higherAreas, TimeSpan retentionTime)
         {
-            return reader.PostProcessMS(masses, intensities, lowerAreas, higherAreas, retentionTime);
+            var result = reader.PostProcessMS(masses, intensities, lowerAreas, higherAreas, retentionTime);
+            msScansProcessed++;
+            TrackProcessedTime(retentionTime);
+            return result;
         }
 
         public override RemoteSideProcessedMsmsScan PostProcessMsms(double[] masses, double[] intensities, TimeSpan retentionTime, int scanNumber, double precursorMZ)
         {
-            return reader.PostProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMZ);
+            var result = reader.PostProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMZ);
+            msmsScansProcessed++;
+            TrackProcessedTime(retentionTime);
+            return result;
         }
     }
 }
